The folder password dialog cannot be worked through from the keyboard. When it opens, nothing puts the cursor in a password box, and when one folder is unlocked its box disappears while others are still waiting, so the user has to reach for the mouse before typing the next password.

With several protected folders this is tedious. The dialog should open ready for typing at the first locked folder, go on to the next locked one after each success, and let Up and Down step between the remaining boxes. When checks succeed or fail must not change.

The dialog already knows which folders are still locked, but it does nothing with that knowledge for someone who is typing. On becoming visible it only sets ErrorMessage to an empty string. On a successful check it marks the folder asserted, collapses the box, clears the message and recomputes BN_Yes.IsEnabled. None of these steps says where keyboard focus should go.

The gap is worst in OnBoxAssertOk. The box that reports success is most likely the one the user has just typed in, and setting its Visibility to Collapsed takes the focused element off the screen. WPF then has to put focus somewhere else, and nothing here steers it to the next password box.

Take three folders, A, B and C, in boxes 0, 1 and 2, and suppose the user unlocks B first. Today box 1 collapses, the search for an unasserted folder finds A, BN_Yes stays disabled and the handler ends. What I want is a search that starts after box 1 and finds C in box 2. Once C is unlocked, the search from index 2 wraps to index 0 and lands on A. Unlocking A leaves nothing unasserted, so Yes is raised exactly as it is now and no focus move is requested.

That example also shows why I search onward from the box just unlocked and do not simply take the first locked folder. Going back to A after B would make the cursor jump upwards past a box the user may have skipped on purpose. Starting from the current position and wrapping at the end follows reading order and still reaches every folder. I want one search with a step of 1 or -1, so that the arrow keys use the same rule.

A box counts as pending when it has a Folder and that folder is not asserted. I prefer this to testing Visibility because it rests on the same IsAsserted flag that decides BN_Yes. It also handles pooled boxes that are not in use, since their Folder is null. With five pooled boxes and two bound, pressing Down in box 1 passes over 2, 3 and 4 and arrives at box 0. If the same folder is listed twice, unlocking it through one box makes the other box not pending either.

I do not think focus can be moved directly at the moment the dialog becomes visible. The property change arrives before the newly shown children have necessarily been laid out and loaded, and a focus attempt at that point can fail without any sign. So I queue the move on the Dispatcher at Input priority, which runs after rendering and loading work. The same delay helps after a success, because WPF's own correction for a collapsed focused element is also handled later, and my move should come after it.

Queuing brings its own hazards. A caller may assign CheckFolders and show the dialog in either order, so two requests can be made before the first one runs. A flag keeps it to one queued move, and the latest target wins. When the move runs it checks IsVisible again, because a listener may have closed the dialog in the meantime, and it checks that the target is still pending. If the target is not, it falls back to the first pending box.

MainCore creates a single ProjTreeFolderPasswordInputDialog and keeps it in a field, so the same instance is probably shown many times. That is why the request belongs to the visibility change and not to the constructor or a one-time Loaded handler. A new list assigned while the dialog is already open should also start at the top, so OnCheckFoldersChanged makes the same request. While the dialog is hidden that request does nothing, and the later visibility change covers the case.

With a null or empty list there is no box to enter, and BN_Yes is already enabled in that case. Putting focus on BN_Yes is the natural fallback. It does not raise Yes by itself, so the user still has to confirm, as today. If BN_Yes happened to be disabled, Focus would simply return false and nothing would move.

To enter a box I use MoveFocus with FocusNavigationDirection.First on the box itself. The dialog should not need to know how the box names its inner password field, and calling Focus on the box would probably do nothing, since a user control is not focusable by default. The assumption is that the first tab stop inside ProjTreeFolderPasswordInputBox is its password field. That still has to be checked against its markup.

There is one case where moving after a success would be wrong. If the user has already clicked into another locked box by the time AssertOk arrives, pulling the cursor away would interrupt typing. So the success handler first asks whether any pending box holds keyboard focus and leaves it alone if one does. The box just unlocked never counts here, because its folder has already been marked asserted.

A failed check should not request any move. The box stays visible and the folder stays unasserted, so the user is probably still in the right place. I do not know for certain which interaction makes a box raise AssertFailed, and if it were leaving the field, forcing focus back would trap the user there. Leaving focus untouched is the safe choice, and the comment on that handler should say so.

For Up and Down I override OnPreviewKeyDown, not OnKeyDown, because text input controls tend to consume arrow keys for caret movement before the event bubbles back. The keys act only without modifiers and only when a pending box has focus, so the buttons keep their normal behaviour. From box 0 of three pending boxes, Up computes -1, which is corrected to 2. With only one pending box the search returns to that same box, and the key is left unhandled. Otherwise it is marked handled only if MoveFocus succeeds.

Tests need an STA thread and a shown window, with the dispatcher pumped down to Input priority before looking at IsKeyboardFocusWithin. They should pin down the first box on opening, the order C then A after B is unlocked first, wrapping in both directions, surplus pooled boxes being skipped, and focus on BN_Yes for an empty list. They should also confirm that Yes is raised exactly once on the last success and that a failure only sets ErrorMessage.

@@ -5,6 +5,9 @@
  * through AssertOk or AssertFailed. A success marks the folder asserted and hides its box, and
  * once no folder is left unasserted the Yes event is raised without a click. A failure only sets
  * ErrorMessage, which is cleared again whenever the control becomes visible.
+ * The keyboard focus follows the folders that are still locked. It enters the first of them when
+ * the dialog is shown or gets a new list, goes on to the next one after a success, and can be
+ * moved between them with the Up and Down keys.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
@@ -17,7 +20,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace Draverio.Dialogs.Projects
 {
@@ -32,6 +37,15 @@
         /// by index and each box is subscribed to its events exactly once.
         /// </summary>
         List<ProjTreeFolderPasswordInputBox> boxs = new List<ProjTreeFolderPasswordInputBox>();
+        /// <summary>
+        /// Box that the queued focus move should enter. Null means the first pending box.
+        /// </summary>
+        ProjTreeFolderPasswordInputBox focusTarget = null;
+        /// <summary>
+        /// True while a focus move waits in the dispatcher, so that several requests in a row end
+        /// in a single move.
+        /// </summary>
+        bool isFocusQueued = false;
 
 
         #region DependencyProperty
@@ -68,7 +82,8 @@
         }
         /// <summary>
         /// Runs only when a new list is assigned to CheckFolders, because changing the items of the
-        /// current list does not raise the property change.
+        /// current list does not raise the property change. If the dialog is already open, the
+        /// focus starts over at the first folder of the new list.
         /// </summary>
         protected virtual void OnCheckFoldersChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -105,6 +120,8 @@
             // Yes is enabled when no unasserted folder is found, which includes a null or empty
             // list.
             this.BN_Yes.IsEnabled = this.CheckFolders?.FirstOrDefault(folder => !folder.IsAsserted) is null;
+            // Does nothing while the dialog is hidden, because showing it queues its own move.
+            this.QueueFocus(null);
         }
 
         public string ErrorMessage
@@ -139,12 +156,17 @@
         }
 
         /// <summary>
-        /// Clears any earlier mismatch message each time the dialog is shown again.
+        /// Clears any earlier mismatch message and moves the focus to the first pending box each
+        /// time the dialog is shown again.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == ProjTreeFolderPasswordInputDialog.IsVisibleProperty && this.IsVisible) this.ErrorMessage = string.Empty;
+            if (e.Property == ProjTreeFolderPasswordInputDialog.IsVisibleProperty && this.IsVisible)
+            {
+                this.ErrorMessage = string.Empty;
+                this.QueueFocus(null);
+            }
         }
 
         private void BN_Yes_Click(object sender, RoutedEventArgs e) => this.Yes?.Invoke(this, e);
@@ -152,7 +174,7 @@
 
         /// <summary>
         /// Handles a successful password check from a box bound to a folder, and ignores any other
-        /// sender.
+        /// sender. While other folders are still locked, the focus goes on to the next of them.
         /// </summary>
         private void OnBoxAssertOk(object sender, RoutedEventArgs e)
         {
@@ -168,10 +190,12 @@
             // Raises Yes without a button click once every folder is asserted, which passes this
             // box's event args to the listeners.
             if (this.BN_Yes.IsEnabled) this.Yes?.Invoke(this, e);
-        }
-        /// <summary>
-        /// A failed check leaves the folder unasserted and its box visible, so the user can try
-        /// again.
+            // The focus stays where it is if the user is already typing in another pending box.
+            else if (this.FindFocusedBox() is null) this.QueueFocus(this.FindPendingBox(this.boxs.IndexOf(box), 1));
+        }
+        /// <summary>
+        /// A failed check leaves the folder unasserted, its box visible and the focus untouched, so
+        /// the user can try again.
         /// </summary>
         private void OnBoxAssertFailed(object sender, RoutedEventArgs e)
         {
@@ -180,5 +204,72 @@
             if (box.Folder is null) return;
             this.ErrorMessage = Draverio.Common.Properties.Resources.FolderDialog_PasswordDismatchMessage;
         }
+
+        /// <summary>
+        /// Up and Down step between the pending boxes. The preview event is used because text
+        /// input controls consume the arrow keys themselves.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            var current = this.FindFocusedBox();
+            if (current is null) return;
+            var next = this.FindPendingBox(this.boxs.IndexOf(current), e.Key == Key.Down ? 1 : -1);
+            // The search comes back to the same box when it is the only one left.
+            if (next is null || next == current) return;
+            e.Handled = EnterBox(next);
+        }
+
+        /// <summary>
+        /// A box is pending while it is bound to a folder that has not been unlocked yet.
+        /// </summary>
+        private static bool IsPending(ProjTreeFolderPasswordInputBox box) => !(box.Folder is null) && !box.Folder.IsAsserted;
+
+        private static bool EnterBox(ProjTreeFolderPasswordInputBox box) => box.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+        private ProjTreeFolderPasswordInputBox FindFocusedBox() => this.boxs.FirstOrDefault(item => item.IsKeyboardFocusWithin && IsPending(item));
+
+        /// <summary>
+        /// Searches from the box after index from in the direction of step (1 or -1), wraps at the
+        /// ends and looks at index from last. Returns null if no box is pending.
+        /// </summary>
+        private ProjTreeFolderPasswordInputBox FindPendingBox(int from, int step)
+        {
+            for (var n = 1; n <= this.boxs.Count; n++)
+            {
+                var index = (from + step * n) % this.boxs.Count;
+                if (index < 0) index += this.boxs.Count;
+                if (IsPending(this.boxs[index])) return this.boxs[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues a focus move, because boxes that were just shown cannot take the focus before
+        /// they are laid out. The latest request wins.
+        /// </summary>
+        private void QueueFocus(ProjTreeFolderPasswordInputBox box)
+        {
+            if (!this.IsVisible) return;
+            this.focusTarget = box;
+            if (this.isFocusQueued) return;
+            this.isFocusQueued = true;
+            this.Dispatcher.BeginInvoke(new Action(this.RunQueuedFocus), DispatcherPriority.Input);
+        }
+
+        private void RunQueuedFocus()
+        {
+            var target = this.focusTarget;
+            this.focusTarget = null;
+            this.isFocusQueued = false;
+            // The dialog may have been closed since the move was queued.
+            if (!this.IsVisible) return;
+            if (target is null || !IsPending(target)) target = this.FindPendingBox(-1, 1);
+            // Without a pending box only the confirmation is left.
+            if (target is null) this.BN_Yes.Focus();
+            else EnterBox(target);
+        }
     }
 }
